Turning selection off in the pivot grid's selection settings always throws the current selection away. Setting cell, row or column selection to None, or disallowing row or column header selection, clears the matching items at once. An application that wants to freeze a selection for a while, say during a refresh, has to save and restore it itself.

Please add an opt-in setting, KeepSelectionWhenDisabled, that leaves selected items in place when selecting is turned off. It should be bindable like its neighbours, and off by default so that existing applications see no change. Switching it off again should clear whatever was kept for selection types that are still None.

Five property callbacks in this class react to a selection being turned off, and all of them react in the same way. HeaderRowSelectionChanged and HeaderColumnSelectionChanged clear the rows or columns when their flag becomes false. CellSelectionChanged, RowSelectionChanged and ColumnSelectionChanged clear their collection when the type becomes PivotSelectionType.None. The only other condition in any of them is that the grid is not null.

That ties two separate wishes together. One is that the user should not be able to change the selection by clicking. The other is that nothing should be selected. An application that only wants the first gets both, because setting the type to None is how selecting is turned off and the clear follows straight after the property change notification. The way round it is to copy the selected items before the switch and put them back later, which is awkward and probably raises extra selection notifications on the way.

I want an opt-in flag on the settings object, KeepSelectionWhenDisabled, which the clears consult. It is a dependency property like the others here, registered with a default of false and a callback that raises the property change notification, so it can be bound or set in markup in the same manner. False as the default means the five callbacks clear exactly when they clear today, and nobody who ignores the option sees a difference.

I considered a new member of PivotSelectionType, something between None and Single, that would mean disabled but kept. That type lives elsewhere, and any code that compares against None would have to learn the new member. It would also do nothing for the two header flags, which are plain booleans. Separate flags for cells, rows and columns are possible too, but they triple the surface for a need that is usually about the whole selection. One boolean covers all five triggers.

The test could be repeated inside each callback, but then the same pair of conditions would stand in five places, and the handler of the new option would need it again. Instead I put the clear for each kind into a small private method: ClearDisabledCells, ClearDisabledRows and ClearDisabledColumns. Each one checks for a grid and for the option, then clears. The callbacks keep only the question that belongs to them, namely whether their own setting has just been turned off.

One detail needs care, and that is which settings object is asked. The present code clears through settings.Grid.SelectionSettings, so it empties the collection of the settings object the grid currently holds, which need not be the instance whose property changed. I keep that route for the clear. The option, however, is read from the instance that changed, because that is where the caller is expressing the wish. In the ordinary case the two are the same object and the distinction does not matter.

The order inside the callbacks stays as it is: notification first, clear afterwards. A listener on AllowRowHeaderSelection still sees the old rows at the moment of the notification, as the comment there promises. The option is read after the notification, so a listener that sets it while handling the change is respected as well.

Then there is the option's own change. Turning it on should touch nothing, since it only affects later switches. Turning it off needs a decision. If cells were kept while CellSelection is None and the option then goes back to false, leaving them selected would give a state the default behaviour does not normally leave behind: selection off, yet items still there from before the switch. So the handler clears each kind whose type is None at that point.

I deliberately leave the two header flags out of that clean-up. They are false by default, while RowSelection and ColumnSelection default to Single, so a false header flag on its own does not say that the rows should be empty. Rows can probably be selected without their headers, through the cell selection action. If the handler cleared rows whenever AllowRowHeaderSelection is false, toggling the option on a grid with default settings would wipe a perfectly valid row selection. The consequence is that rows kept when only the header flag was turned off stay selected after the option is switched off, and the documentation of the property says that the clean-up goes by selection type.

Take a settings object attached to a grid with three selected cells and CellSelection at Multiple, assuming the type has such a member. Under the present lines, setting CellSelection to None raises the notification and then calls Clear, so SelectedCells ends up empty. With the option at its default the new lines take the same path through ClearDisabledCells and the result is again empty. With the option set to true beforehand, the notification is raised, ClearDisabledCells does nothing and the three cells remain. Setting the option back to false while CellSelection is still None then empties the collection.

A second example shows the header case. With two rows selected, the option true and AllowRowHeaderSelection going from true to false, the present lines clear both rows, whereas the new ones keep them. If RowSelection is Single throughout and the option later returns to false, the rows still stay, because RowSelection is not None. Setting RowSelection to None after that clears them.

Without a grid nothing changes. The helpers check Grid just as the callbacks do now, so a settings object configured before it is attached only raises notifications, and the order in which the attributes are written in markup does not matter at that stage. I should still check that whatever listens to these notifications in the grid ignores a property name it does not know; it most likely does, but that code is elsewhere.

The comments have to move with the behaviour. The summaries of the five callbacks state flatly that turning a setting off clears the items, and that is only true while the option is false, so each of them gets the exception. The remarks about going through the grid's settings object and about the missing grid belong with the clearing code, so they go to the helpers.

Tests should pin down the default first: for each of the five triggers, the matching collection is empty afterwards when the option has never been set. Then the same five with the option true, expecting the items to survive. After that come the return to false with a type at None, which clears that kind only, and the return to false with all types at Single and both header flags false, which must clear nothing. A last case should confirm that the option raises a notification under its own name and that changing it without a grid does not throw.

@@ -41,8 +41,8 @@
             new PropertyMetadata(false, new PropertyChangedCallback(HeaderRowSelectionChanged)));
 
         /// <summary>
-        /// Turning row header selection off clears the selected rows. Turning it on keeps the
-        /// current selection.
+        /// Turning row header selection off clears the selected rows, unless
+        /// KeepSelectionWhenDisabled is true. Turning it on keeps the current selection.
         /// </summary>
         private static void HeaderRowSelectionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -51,10 +51,8 @@
             // that moment.
             settings.OnPropertyChanged("AllowRowHeaderSelection");
 
-            // Clears the collection on the grid's current SelectionSettings, which is reached
-            // through the grid rather than through this instance.
-            if (settings.Grid != null && !settings.AllowRowHeaderSelection)
-                settings.Grid.SelectionSettings.SelectedRows.Clear();
+            if (!settings.AllowRowHeaderSelection)
+                settings.ClearDisabledRows();
         }
 
         #endregion //AllowRowHeaderSelection
@@ -78,17 +76,16 @@
             new PropertyMetadata(false, new PropertyChangedCallback(HeaderColumnSelectionChanged)));
 
         /// <summary>
-        /// Turning column header selection off clears the selected columns. Turning it on keeps
-        /// them.
+        /// Turning column header selection off clears the selected columns, unless
+        /// KeepSelectionWhenDisabled is true. Turning it on keeps them.
         /// </summary>
         private static void HeaderColumnSelectionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             PivotSelectionSettings settings = (PivotSelectionSettings)obj;
             settings.OnPropertyChanged("AllowColumnHeaderSelection");
 
-            // Without a grid nothing is cleared, only the notification is raised.
-            if (settings.Grid != null && !settings.AllowColumnHeaderSelection)
-                settings.Grid.SelectionSettings.SelectedColumns.Clear();
+            if (!settings.AllowColumnHeaderSelection)
+                settings.ClearDisabledColumns();
         }
 
         #endregion //AllowColumnHeaderSelection
@@ -112,18 +109,16 @@
             new PropertyMetadata(PivotSelectionType.Single, new PropertyChangedCallback(CellSelectionChanged)));
 
         /// <summary>
-        /// Only None clears the selected cells. Switching between other modes keeps the current
-        /// selection.
+        /// Only None clears the selected cells, and only while KeepSelectionWhenDisabled is false.
+        /// Switching between other modes keeps the current selection.
         /// </summary>
         private static void CellSelectionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             PivotSelectionSettings settings = (PivotSelectionSettings)obj;
             settings.OnPropertyChanged("CellSelection");
 
-            // Goes through the grid's SelectionSettings, so it affects the settings object the
-            // grid currently holds.
-            if (settings.Grid != null && settings.CellSelection == PivotSelectionType.None)
-                settings.Grid.SelectionSettings.SelectedCells.Clear();
+            if (settings.CellSelection == PivotSelectionType.None)
+                settings.ClearDisabledCells();
         }
 
         #endregion //CellSelection
@@ -147,15 +142,16 @@
             new PropertyMetadata(PivotSelectionType.Single, new PropertyChangedCallback(RowSelectionChanged)));
 
         /// <summary>
-        /// Only None clears the selected rows. Other values keep the selection as it is.
+        /// Only None clears the selected rows, and only while KeepSelectionWhenDisabled is false.
+        /// Other values keep the selection as it is.
         /// </summary>
         private static void RowSelectionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             PivotSelectionSettings settings = (PivotSelectionSettings)obj;
             settings.OnPropertyChanged("RowSelection");
 
-            if (settings.Grid != null && settings.RowSelection == PivotSelectionType.None)
-                settings.Grid.SelectionSettings.SelectedRows.Clear();
+            if (settings.RowSelection == PivotSelectionType.None)
+                settings.ClearDisabledRows();
         }
 
         #endregion //RowSelection
@@ -179,15 +175,16 @@
             new PropertyMetadata(PivotSelectionType.Single, new PropertyChangedCallback(ColumnSelectionChanged)));
 
         /// <summary>
-        /// Only None clears the selected columns. Other values keep the selection as it is.
+        /// Only None clears the selected columns, and only while KeepSelectionWhenDisabled is
+        /// false. Other values keep the selection as it is.
         /// </summary>
         private static void ColumnSelectionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             PivotSelectionSettings settings = (PivotSelectionSettings)obj;
             settings.OnPropertyChanged("ColumnSelection");
 
-            if (settings.Grid != null && settings.ColumnSelection == PivotSelectionType.None)
-                settings.Grid.SelectionSettings.SelectedColumns.Clear();
+            if (settings.ColumnSelection == PivotSelectionType.None)
+                settings.ClearDisabledColumns();
         }
 
         #endregion //ColumnSelection
@@ -219,6 +216,56 @@
         }
 
         #endregion //CellSelectionAction
+
+        #region KeepSelectionWhenDisabled
+
+        /// <summary>
+        /// True when the selected cells, rows and columns stay selected after selecting them is
+        /// turned off. The default is false, which clears them at that moment.
+        /// </summary>
+        /// <remarks>
+        /// Applies when CellSelection, RowSelection or ColumnSelection becomes None, and when
+        /// AllowRowHeaderSelection or AllowColumnHeaderSelection becomes false. Setting this back
+        /// to false clears the items of every selection type that is None at that point.
+        /// </remarks>
+        public bool KeepSelectionWhenDisabled
+        {
+            get { return (bool)this.GetValue(KeepSelectionWhenDisabledProperty); }
+            set { this.SetValue(KeepSelectionWhenDisabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the KeepSelectionWhenDisabled dependency property
+        /// </summary>
+        public static readonly DependencyProperty KeepSelectionWhenDisabledProperty =
+            DependencyProperty.Register("KeepSelectionWhenDisabled", typeof(bool), typeof(PivotSelectionSettings),
+            new PropertyMetadata(false, new PropertyChangedCallback(KeepSelectionWhenDisabledChanged)));
+
+        /// <summary>
+        /// Turning the option on changes no selection. Turning it off clears what was kept for the
+        /// selection types that are None.
+        /// </summary>
+        private static void KeepSelectionWhenDisabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            PivotSelectionSettings settings = (PivotSelectionSettings)obj;
+            settings.OnPropertyChanged("KeepSelectionWhenDisabled");
+
+            if (settings.KeepSelectionWhenDisabled)
+                return;
+
+            // The header flags are not consulted. They are false by default, so false alone does
+            // not mean that no rows or columns should be selected.
+            if (settings.CellSelection == PivotSelectionType.None)
+                settings.ClearDisabledCells();
+
+            if (settings.RowSelection == PivotSelectionType.None)
+                settings.ClearDisabledRows();
+
+            if (settings.ColumnSelection == PivotSelectionType.None)
+                settings.ClearDisabledColumns();
+        }
+
+        #endregion //KeepSelectionWhenDisabled
 
         #region SelectedCells
 
@@ -280,6 +327,40 @@
 
         #endregion //Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Clears the selected cells after cell selection was turned off, unless
+        /// KeepSelectionWhenDisabled is true. Without a grid nothing is cleared.
+        /// </summary>
+        private void ClearDisabledCells()
+        {
+            // The option is read from this instance, but the clear goes through the grid's
+            // SelectionSettings, so it affects the settings object the grid currently holds.
+            if (this.Grid != null && !this.KeepSelectionWhenDisabled)
+                this.Grid.SelectionSettings.SelectedCells.Clear();
+        }
+
+        /// <summary>
+        /// Clears the selected rows under the same rules as ClearDisabledCells.
+        /// </summary>
+        private void ClearDisabledRows()
+        {
+            if (this.Grid != null && !this.KeepSelectionWhenDisabled)
+                this.Grid.SelectionSettings.SelectedRows.Clear();
+        }
+
+        /// <summary>
+        /// Clears the selected columns under the same rules as ClearDisabledCells.
+        /// </summary>
+        private void ClearDisabledColumns()
+        {
+            if (this.Grid != null && !this.KeepSelectionWhenDisabled)
+                this.Grid.SelectionSettings.SelectedColumns.Clear();
+        }
+
+        #endregion //Methods
+
         #region IDisposable
 
         /// <summary>
